The second sun tool's progress is counted in fixed steps of 0.005 for each physics step of held overlap. So how long the job takes depends on the project's fixed timestep, not on a time we choose. The bar, the fading seed2 texture and the seed texture are also each stepped on their own. If the seed2 texture does not start fully opaque, the job ends with the bar part-filled and the seed only partly shown. The job should take a set number of seconds that can be tuned in the inspector. The bar, the fade-out and the fade-in should move together and all end complete at the same moment.

Today OnTriggerStay does three separate things on every physics step in which the tool is held over the seed2 object. It adds 0.005 to the UIProgressBar value, subtracts 0.005 from the other object's UITexture alpha, and adds 0.005 to seed.alpha. Completion depends only on the other texture's alpha dropping below 0.0001. The three values are linked only by the fact that they start where the scene left them. Nothing ties the bar or the seed to the texture that actually decides when the step ends.

The first weakness is the unit of progress. OnTriggerStay runs once per fixed update, so 0.005 per call is a rate per physics step, not per second. At Unity's default fixed timestep of 0.02 seconds, the 200 steps the comment in OnTriggerStay describes take four seconds. If the project's timestep is 0.01, the same job takes two seconds. If it is 0.04, it takes eight. The speed of the mechanic is therefore set by an unrelated physics setting, and a designer has no field to tune.

The second weakness is the starting alpha. The bar and seed climb by exactly as much as the old texture falls. Suppose seed2 starts at alpha 0.6 and seed at 0. After about 120 held steps the texture crosses the threshold and the tool completes. The bar stands near 0.6, and the seed is left at about 0.6 alpha when the tool tweens away. The bar is hidden at that point, but the half-visible seed stays on screen. The repeated float subtraction also lands near zero rather than on it, which is why the 0.0001 margin exists at all.

My plan is to keep one number, a share of the work from 0 to 1, and derive everything else from it. Each held step, that number grows by Time.deltaTime divided by a new public duration field, clamped to 1. Inside OnTriggerStay, Time.deltaTime returns the fixed step length, so this is a rate per second whatever the timestep is. I default the field to 4, which matches today's pace at the default timestep. For that case the per-step increment is 0.02 / 4 = 0.005, just as now.

The bar then simply takes the progress value. The old texture takes its starting alpha times one minus progress. The seed lerps from its own starting alpha to 1. Both starting alphas are read once, on the first held overlap, and kept in fields together with a flag that says they have been read. Start clears the progress and that flag, next to the existing resets of progressCheck and toolDone.

I read the alphas at first contact rather than in Start. The scene may probably still change them between load and the moment the player reaches this tool, for instance through an earlier tool fading things in. The values that matter are the ones present when the work begins.

The code suggests two other ways, and I reject both. One is to keep the three independent increments and just multiply 0.005 by a timestep ratio. That fixes the speed but still leaves the bar and seed stranded when the texture does not start opaque. The other is to keep testing the texture's alpha against a small threshold. With a clamped progress value, completion can be tested as progress reaching 1 exactly, so the rounding margin and its comment both go away. The comment that explains the 0.005 rate becomes false as well, and is replaced by one about deltaTime.

Writing the three visual values moves into a small private method that takes the target UITexture. The trigger code then reads as advance, show, check. Completion is unchanged. It still stops the loop sound, hides the bar, resets scale, hides particle and gesture, sets toolDone, disables the two colliders, the drag and the ToolController, tweens to sunPlacementPosition, emits the shine particles and schedules DeActivateSun2 after one second.

The show call runs before the completion check, so on the final step the target alpha is exactly 0, the seed exactly 1 and the bar exactly 1 when the tool locks. Before, those values were only approximately 0 and roughly 1.

Partial progress across releases still works. The progress value is a field that only grows while pressed is true. Releasing stops the growth, and pressing again resumes from the same share. The bar is reset to 0 only on the first press, and at that point progress is 0 anyway, since overlap without a press adds nothing. The starting alphas are not re-read after a release. Re-reading them would make a half-faded texture count as full again and throw off the sync. That is why the flag exists rather than a check on the progress being zero.

A few edge cases follow from the new field. An inspector value of 0 or below would divide by zero or run the progress backwards, so I floor the divisor at 0.01 seconds. A tiny duration then just completes on the first held step. Progress is clamped with Mathf.Clamp01, so overshooting on the last step cannot push the bar past 1 or the texture alpha below 0. If the seed already starts at 1, the lerp holds it at 1. If seed2 starts at alpha 0, the texture stays at 0 while the bar still takes the full duration. Before, such a texture completed on the first held step because of the threshold. I prefer the consistent timing. The scene probably has only one object tagged seed2. The starting alpha belongs to whichever one is touched first, so several such objects would share that start value, and a scene with more would need a second look.

Here are two worked examples. Take the default 0.02 timestep, seed2 at alpha 1 and seed at 0. The old and new code agree at every step: after 100 steps, bar 0.5, texture 0.5, seed 0.5, and completion at step 200. Now take seed2 at 0.6. The old code finishes around step 120 with bar and seed near 0.6. The new code is at bar 0.5, texture 0.3 and seed 0.5 after step 100, and finishes at step 200 with bar 1, texture 0 and seed 1. With a 0.01 timestep, the old code finishes an opaque texture in two seconds and the new code in four.

The header comment's description of per-step fading changes to describe the shared progress and the duration, and the new fields get summary comments in the file's style. The public name the inspector shows is the only new thing visible outside the class. Existing scenes pick up its default of 4 without changes. A play-mode test should pin down the following. Completion happens after duration divided by the fixed timestep held steps, for two different timesteps. A seed2 texture starting at 0.6 ends at 0 with the bar at 1 and seed at 1. A release halfway and a later press resume from the same bar value, without resetting the texture.

@@ -1,7 +1,9 @@
 /*
- * Runs the second sun tool. Holding the parent shrinks it to 0.8 and shows a particle object. Each
- * physics step of overlap with the object tagged seed2 fades that object out and the seed texture
- * in, and raises the progress bar by the same amount. When the old texture clears, the tool locks
+ * Runs the second sun tool. Holding the parent shrinks it to 0.8 and shows a particle object. While
+ * the held tool overlaps the object tagged seed2, one shared progress value climbs from 0 to 1 over
+ * applyDuration seconds. It fills the progress bar, fades that object out from the alpha it had
+ * when the work began and fades the seed texture in to full. When the progress is complete, the
+ * tool locks
  * and tweens to sunPlacementPosition. After one second DeActivateSun2 hides the tool and uses
  * GameManager.numberOfBushes to choose whether sun3 or sun4 comes next.
  */
@@ -18,6 +20,11 @@
 	public GameObject sun3;
 	public GameObject sun4;
 	public GameObject progressBar;
+	/// <summary>
+	/// Seconds of held overlap needed to clear the seed2 texture and fill the bar, independent
+	/// of the physics step length.
+	/// </summary>
+	public float applyDuration = 4f;
 	
 	
 	/// <summary>
@@ -26,10 +33,26 @@
 	/// </summary>
 	private bool progressCheck;
 	
+	/// <summary>
+	/// Share of the work done, from 0 to 1. It drives the bar, the old texture and the seed
+	/// texture together so they can never drift apart.
+	/// </summary>
+	private float applyProgress;
+	
+	/// <summary>
+	/// Alphas read on the first held overlap, so a texture that does not start fully opaque
+	/// still clears exactly when the bar is full. They are not read again after a release.
+	/// </summary>
+	private float targetStartAlpha;
+	private float seedStartAlpha;
+	private bool startAlphasRead;
+	
 	// Use this for initialization
 	void Start () {
 		progressCheck = false;
 		toolDone = false;					
+		applyProgress = 0f;
+		startAlphasRead = false;
 	}
 	
 	public void OnParentPressed()
@@ -73,14 +96,21 @@
 		// A held tool is required; overlap alone adds nothing.
 		if(other.gameObject.tag == "seed2" && pressed)		
 		{
-			// At 0.005 per physics step, an opaque texture reaches zero after about 200 steps,
-			// while the bar climbs from 0 to about 1.
-			progressBar.gameObject.GetComponent<UIProgressBar>().value += 0.005f;
-			other.gameObject.GetComponent<UITexture>().alpha -= 0.005f;
-			seed.alpha += 0.005f;
-			// Threshold below 0.0001 so float rounding from repeated subtraction still completes
-			// the step.
-			if(other.gameObject.GetComponent<UITexture>().alpha < 0.0001f)
+			UITexture target = other.gameObject.GetComponent<UITexture>();
+			if(!startAlphasRead)
+			{
+				targetStartAlpha = target.alpha;
+				seedStartAlpha = seed.alpha;
+				startAlphasRead = true;
+			}
+			// Inside OnTriggerStay Time.deltaTime is the physics step length, so the work takes
+			// applyDuration seconds whatever the fixed timestep is. The floor keeps a zero or
+			// negative duration from dividing by zero or running backwards.
+			float duration = Mathf.Max(applyDuration, 0.01f);
+			applyProgress = Mathf.Clamp01(applyProgress + Time.deltaTime / duration);
+			ShowProgress(target);
+			// Progress is clamped to exactly 1, so no rounding margin is needed.
+			if(applyProgress >= 1f)
 			{
 				Singleton<SoundManager>.Instance.StopInGameLoop();
 				progressBar.transform.parent.gameObject.SetActive(false);
@@ -106,6 +136,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes applyProgress to the bar and fades the old texture out and the seed texture in
+	/// from the alphas they had when the work began.
+	/// </summary>
+	void ShowProgress(UITexture target)
+	{
+		progressBar.gameObject.GetComponent<UIProgressBar>().value = applyProgress;
+		target.alpha = targetStartAlpha * (1f - applyProgress);
+		seed.alpha = Mathf.Lerp(seedStartAlpha, 1f, applyProgress);
+	}
+	
 	void DeActivateSun2()
 	{
 		transform.parent.gameObject.SetActive(false);
